In the personal-center command, eight of the button actions do the same thing, open a page, yet each repeats the whole request as its own branch with only the page name differing. The scan branch likewise converts the scanned body to text five times and searches for the hyphen twice. This buries the actions that do real work and makes adding a page button more copying than it should be. Rework this so that each button's page is stated once in one readable place and the scanned code is read once. Every button and scan must behave exactly as it does today.

The present Execute is one switch on notification.Type. Its first eight branches, from MY_ARROWBTN_CLICK to MY_USERHELPBTN_CLICK, all send ui_show_view and then break. The only thing that varies is the pair of event name and view name, so the pairing is really data spelled out as control flow. Someone looking for the actions that do more than open a page has to read past all of it first.

The scan branch has a related problem on a smaller scale. It calls notification.Body.ToString() five times: twice in the first condition, twice in the comparison with the current user's id, and once when the friend request is sent. It also looks for the hyphen twice, once to check that it exists and once to cut the prefix. A reader has to confirm that all of these refer to the same text and the same position before trusting the branch.

I want the page buttons in a lookup from event name to view name, consulted before the switch. The eight keys are already used as case labels, so they are distinct string constants, and building a dictionary from them cannot fail on a duplicate. The lookup is static and read-only because its contents never change and PureMVC normally creates a command object for each notification; rebuilding the table every time would be wasteful.

One alternative is to stack the case labels and compute the view name inside, but that only moves the same pairing into a second switch. Another is to have the mediator send the view name itself. That would spread the change into another class and alter what the notification carries, while the mediator today sends these clicks with a null body and the event name as the type. Keeping the mapping inside the command leaves that contract alone.

The order of checks matters. The lookup goes after the existing tests that return when the mediator or the proxy is missing, so a page button still does nothing in those situations, just as now. If the lookup finds a view, the command sends the request and returns. Nothing in the eight branches falls through to further work, so returning there is equivalent to their break.

There is one trap in moving from a switch to a dictionary. A switch on a null string matches no label and quietly ends, whereas TryGetValue throws on a null key. The callers I know of always pass a type, but I still test for null before the lookup so that an untyped notification stays harmless. An unknown type also behaves as before: the lookup misses and control reaches the switch.

For the scan branch I take the text into one local and the hyphen position into another. The position is -1 when the text is empty and otherwise comes from the same IndexOf("-") call as today. I deliberately keep the string argument and do not switch to a character, because the two overloads do not compare in quite the same way and this work is not meant to change which codes are accepted. A single test for a negative position then covers both the empty case and the missing hyphen.

Take MY_SERVICEBTN_CLICK as an example. Under the present lines the switch reaches its branch and sends ui_show_view with "ContactUs"; under the new lines the lookup yields "ContactUs" and the same notification goes out. For a scan of "42-abc" while the user's id is "42", both versions cut "42" and show the prompt about not adding oneself. With a different id, both pass the full "42-abc" to Send_QRCodeAddFriend. A scan of "hello" gives position -1 and the unrecognised-code prompt either way.

A code that starts with a hyphen, such as "-abc", deserves a mention. Its position is 0, so it passes the first check today, and its prefix is an empty string. The new condition tests for less than zero and therefore lets it through in the same way. Whether such a code ought to be refused is a separate question about behaviour, and I leave it out so that this stays a restructuring.

The comment at the top of the file says that most buttons become ui_show_view requests. That remains true, but it should now tell the reader where the pairing lives and that the remaining actions sit in the switch. A short comment on the table should also say that a button which only opens a page needs an entry there and no branch, since that is the practical gain for whoever adds the next one.

A test should pin the eight pairs one by one, checking both the notification name and the view name, because a swapped pair would compile without complaint. It should also cover a null type sending nothing, and scans of an empty text, "hello", "42-abc" with a matching and a different id, and "42-7-x", where only the part before the first hyphen counts as the id and the entire text is still what gets sent.

@@ -1,9 +1,11 @@
 /*
  * Handles the personal-center page's actions, which MyMediator sends with the original event name
- * in the notification Type. Most buttons become ui_show_view requests naming the target page. The
+ * in the notification Type. Buttons that only open a page are looked up in pageViews and become
+ * ui_show_view requests naming the target page. The rest are handled by the switch in Execute: the
  * scan button calls the SDK, and the nav button opens a map at the user's saved coordinates. A
  * scan result is checked and then sent to AppProxy as a friend request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNOZA.Core.Manager;
 using PureMVC.Interfaces;
@@ -12,6 +14,20 @@
 public class MyCommand : SimpleCommand
 {
 	public const string NAME = "MyCommand";
+
+    // Page buttons: the event name sent by MyMediator and the view that ui_show_view should open.
+    // A button that only opens a page needs an entry here and no case in Execute.
+    private static readonly Dictionary<string, string> pageViews = new Dictionary<string, string>
+    {
+        { MyMediator.MY_ARROWBTN_CLICK, "PersonalData" },
+        { MyMediator.MY_MYASSETSBTN_CLICK, "MyAssets" },
+        { MyMediator.MY_MYCOLLECTIONBTN_CLICK, "MyCollection" },
+        { MyMediator.MY_MYORDERBTN_CLICK, "MyPlan" },
+        { MyMediator.MY_MYQC4DBTN_CLICK, "QFourD" },
+        { MyMediator.MY_MYSETTINGBTN_CLICK, "MySetting" },
+        { MyMediator.MY_SERVICEBTN_CLICK, "ContactUs" },
+        { MyMediator.MY_USERHELPBTN_CLICK, "UserHelp" },
+    };
 
     private MyMediator _mediator;
     public MyMediator mediator
@@ -39,32 +55,18 @@
             return;
         if (proxy == null)
             return;
+
+        // A dictionary lookup throws on a null key, while the switch below just matches nothing,
+        // so a notification without a Type skips the lookup.
+        string viewName;
+        if (notification.Type != null && pageViews.TryGetValue(notification.Type, out viewName))
+        {
+            SendNotification("ui_show_view", viewName);
+            return;
+        }
+
         switch (notification.Type)
         {
-            case MyMediator.MY_ARROWBTN_CLICK:
-                SendNotification("ui_show_view", "PersonalData");
-                break;
-            case MyMediator.MY_MYASSETSBTN_CLICK:
-                SendNotification("ui_show_view", "MyAssets");
-                break;
-            case MyMediator.MY_MYCOLLECTIONBTN_CLICK:
-                SendNotification("ui_show_view", "MyCollection");
-                break;
-            case MyMediator.MY_MYORDERBTN_CLICK:
-                SendNotification("ui_show_view", "MyPlan");
-                break;
-            case MyMediator.MY_MYQC4DBTN_CLICK:
-                SendNotification("ui_show_view", "QFourD");
-                break;
-            case MyMediator.MY_MYSETTINGBTN_CLICK:
-                SendNotification("ui_show_view", "MySetting");
-                break;
-            case MyMediator.MY_SERVICEBTN_CLICK:
-                SendNotification("ui_show_view", "ContactUs");
-                break;
-            case MyMediator.MY_USERHELPBTN_CLICK:
-                SendNotification("ui_show_view", "UserHelp");
-                break;
             case MyMediator.MY_SCANBTN_CLICK:
                 SDKManager.Instance.GetORInfo();
                 break;
@@ -78,7 +80,9 @@
             case MyMediator.SCANING_RESULT:
                 // A usable code must be non-empty and contain '-'. The text before the first '-'
                 // is treated as a user id.
-                if(string.IsNullOrEmpty(notification.Body.ToString()) || notification.Body.ToString().IndexOf("-") < 0)
+                string code = notification.Body.ToString();
+                int dash = string.IsNullOrEmpty(code) ? -1 : code.IndexOf("-");
+                if (dash < 0)
                 {
                     SendNotification("GlobalPromptMediator", "此二维码未能识别");
                     return;
@@ -86,13 +90,13 @@
 
                 // For a body of "42-abc" the prefix is "42". If that equals the current user's id,
                 // the request stops here with a prompt.
-                if (notification.Body.ToString().Substring(0, notification.Body.ToString().IndexOf("-")) == AppProxy.instance.getalluserinfoVO.userId)
+                if (code.Substring(0, dash) == AppProxy.instance.getalluserinfoVO.userId)
                 {
                     SendNotification("GlobalPromptMediator", "不能添加自己为好友");
                     return;
                 }
                 // The whole scanned text is passed on, not only the id prefix.
-                proxy.Send_QRCodeAddFriend(notification.Body.ToString());
+                proxy.Send_QRCodeAddFriend(code);
                 break;
         }
     }
